The graph page spells out the same per-reading logic several times. Building the tree repeats an almost identical block for each of the five reading slots. Choosing which data column a series plots is a five-branch chain that differs only in the column. The "sensor reading" name of a trackball entry is formatted separately where the entry is created and where it is removed, and a comment warns that the two must stay in step. The duplication makes any change to reading handling error-prone. It should be consolidated so each rule exists once, with behaviour unchanged.

Three rules about readings are written out more than once on this page.

The first is in `LoadTree`. Each sensor can have up to five named readings, `Reading1` through `Reading5`. The loop under a sensor holds five copies of the same block. Each copy checks that the name is not null or empty, creates a `RadTreeViewItem`, sets its header to the name, tags it with a new `SensorSnap` carrying the folder id and name, sensor id and name, reading name and a hard-coded index 1 to 5, applies `ltstyle`, and adds it under the sensor. Only the property read and the literal index change. A fix or new field in one copy must be copied into the other four by hand, and nothing forces the index literal to match the property it sits next to.

The second is in `AddSeries`. After the category binding is set to `LogDateTime`, an if/else-if chain on `ids.ReadingId` assigns a `GenericDataPointBinding<SensorLog, float?>` whose selector reads `Data1` through `Data5`. The five branches differ only in the column. Any other index matches no branch, so `ValueBinding` is simply not assigned, and the comment above the chain says so. The export handler later relies on `series.ValueBinding.GetValue(sl)`. Whatever decides the binding therefore decides what gets exported too.

The third is the trackball entry name. `ChartTrackBallBehavior_TrackInfoUpdated` names each `DataPointDefinition` with `String.Format("{0} {1}", sd.Snap.SensorName, sd.Snap.ReadingName)`. `treeData_Unchecked` finds the entry to drop by formatting `ids.SensorName` and `ids.ReadingName` the same way. The summary on `treeData_Unchecked` admits the coupling: "both formats must stay in step". A comment asking two string literals to agree is a fragile rule. If one side changed its separator, unchecking a reading would quietly leave its trackball value in the list.

For the tree, I collect the five reading names into an array in slot order and loop over it. The `SensorSnap` index becomes the array position plus one, so the index now comes from the slot rather than a separate literal. I considered a small private method taking the sensor item, folder, sensor, name and index and calling it five times. That would still leave five lines that can drift in the same way. The array is shorter and keeps the whole rule visible in one place. The skip on null or empty names, the header, the tag constructor arguments, the shared `ltstyle` and the order items are added in all stay as they are.

For the binding, I move the dispatch into a static helper. It maps the reading index to a `Func<SensorLog, float?>` through a switch and wraps that in one `GenericDataPointBinding<SensorLog, float?>`. Any index outside 1 to 5 returns null. `AddSeries` assigns the result only when it is not null. That keeps the old rule that an unknown index leaves `ValueBinding` untouched, rather than writing null over whatever the series holds by default. I type the helper's return as the concrete generic binding, the type the file already constructs. That way no other Telerik base type has to be referenced. I put the helper right after `AddSeries` so the mapping sits next to its only caller, and I rewrite the comment above the category binding to point at it.

For the trackball name, a static helper takes a `SensorSnap` and returns the sensor name and reading name joined by a space. The trackball handler calls it with `sd.Snap`, which is the same `SensorSnap` that `AddSeries` stored from the checked item's tag. `treeData_Unchecked` calls it with `ids`, taken from that same tag, so both sides now build the name from the same code. The summary on `treeData_Unchecked` has to change, because "both formats must stay in step" stops being a requirement. It will say instead that the name is built in one place for both. The trackball handler's own summary says entries are named "sensor reading" and that the uncheck handler removes them by that name. That stays true.

I am leaving alone things that look similar but are not part of this. The code that copies the time bar selection into `Globals.vm` before `UpdateSeries` appears in a few handlers, but that is about the time window, not readings. The log loading shared by `AddSeries` and `UpdateSeries` also touches construction of `DataSnapViewModel`, and I do not want to change when that object is created. `RefreshAsync`, `GetSeries`, `GetNextColor` and the dictionary layout of `ActiveSeries` are untouched. Other code relies on `Globals.RefreshGraphAsync` and checks whether the active view is a `GraphView`. None of that depends on these internals, so it keeps working unchanged.

The edge cases are mostly about gaps and bounds. Take a sensor with `Reading1` set to "Temp", `Reading2` empty and `Reading3` set to "Humidity". Today it gets two child items: "Temp" tagged with index 1 and "Humidity" tagged with index 3. The loop gives exactly the same, because the index is the array position plus one and not a count of added items. So the empty second slot is skipped without shifting the third down to 2. A sensor whose five slots are all empty keeps getting a sensor item with no children, just as now.

For the binding, a reading with index 3 today gets a selector reading `Data3`. Under the helper, case 3 picks `o => o.Data3`, so a `SensorLog` with `Data3` at 21.5 still plots and exports 21.5. An index of 0 or 6 matches no case, the helper returns null, and `ValueBinding` stays unassigned, as it did when no branch of the chain matched.

For the name, a sensor "Probe A" with reading "Temp" gives the entry "Probe A Temp" in the trackball list, before and after. Unchecking that reading looks for "Probe A Temp" and removes it. The lookup stays inside its own try with an empty catch, so a missing entry behaves as before.

A test should confirm that the tree for a sensor with gaps in its reading slots keeps the original slot indices on the tags. It should check that each index from 1 to 5 binds to the matching data column, and that an out-of-range index leaves the value binding unset. It should also check that checking then unchecking a reading while the trackball has filled the list removes exactly that reading's entry. A CSV export with two series on different readings is a good end-to-end check that the value column still follows the plotted column.

@@ -137,40 +137,17 @@
                     rsensor.ItemsOptionListType = OptionListType.None;
                     rfolder.Items.Add(rsensor);
                 //readings
-                    if (!string.IsNullOrEmpty(sensor.Reading1)) {
-                        RadTreeViewItem rreading = new RadTreeViewItem();
-                        rreading.Header = sensor.Reading1;
-                        rreading.Tag = new SensorSnap(folder.SnapId, folder.SnapName, sensor.SensorId, sensor.SensorName, sensor.Reading1, 1);
-                        rreading.ItemContainerStyle = ltstyle;
-                        rsensor.Items.Add(rreading);
-                    }
-                    if (!string.IsNullOrEmpty(sensor.Reading2)) {
-                        RadTreeViewItem rreading = new RadTreeViewItem();
-                        rreading.Header = sensor.Reading2;
-                        rreading.Tag = new SensorSnap(folder.SnapId, folder.SnapName, sensor.SensorId, sensor.SensorName, sensor.Reading2, 2);
-                        rreading.ItemContainerStyle = ltstyle;
-                        rsensor.Items.Add(rreading);
-                    }
-                    if (!string.IsNullOrEmpty(sensor.Reading3)) {
-                        RadTreeViewItem rreading = new RadTreeViewItem();
-                        rreading.Header = sensor.Reading3;
-                        rreading.Tag = new SensorSnap(folder.SnapId, folder.SnapName, sensor.SensorId, sensor.SensorName, sensor.Reading3, 3);
-                        rreading.ItemContainerStyle = ltstyle;
-                        rsensor.Items.Add(rreading);
-                    }
-                    if (!string.IsNullOrEmpty(sensor.Reading4)) {
-                        RadTreeViewItem rreading = new RadTreeViewItem();
-                        rreading.Header = sensor.Reading4;
-                        rreading.Tag = new SensorSnap(folder.SnapId, folder.SnapName, sensor.SensorId, sensor.SensorName, sensor.Reading4, 4);
-                        rreading.ItemContainerStyle = ltstyle;
-                        rsensor.Items.Add(rreading);
-                    }
-                    if (!string.IsNullOrEmpty(sensor.Reading5)) {
-                        RadTreeViewItem rreading = new RadTreeViewItem();
-                        rreading.Header = sensor.Reading5;
-                        rreading.Tag = new SensorSnap(folder.SnapId, folder.SnapName, sensor.SensorId, sensor.SensorName, sensor.Reading5, 5);
-                        rreading.ItemContainerStyle = ltstyle;
-                        rsensor.Items.Add(rreading);
+                    // Slot order gives the reading index (1 to 5); empty slots are skipped without
+                    // shifting the index of later readings.
+                    string[] readings = { sensor.Reading1, sensor.Reading2, sensor.Reading3, sensor.Reading4, sensor.Reading5 };
+                    for (int i = 0; i < readings.Length; i++) {
+                        if (!string.IsNullOrEmpty(readings[i])) {
+                            RadTreeViewItem rreading = new RadTreeViewItem();
+                            rreading.Header = readings[i];
+                            rreading.Tag = new SensorSnap(folder.SnapId, folder.SnapName, sensor.SensorId, sensor.SensorName, readings[i], i + 1);
+                            rreading.ItemContainerStyle = ltstyle;
+                            rsensor.Items.Add(rreading);
+                        }
                     }
                 }
                 this.treeData.Items.Add(rfolder);
@@ -266,21 +243,12 @@
                     // The UID in Tag is the link between the chart series and its ActiveSeries
                     // entry; GetSeries and the trackball handler look it up by Tag.ToString().
                     newSeries.Tag = ids.UID;
-                    // Every series uses the log time as category; the value selector below maps
-                    // reading index 1 to 5 onto Data1 to Data5, and any other index leaves
-                    // ValueBinding unset.
+                    // Every series uses the log time as category; CreateValueBinding maps reading
+                    // index 1 to 5 onto Data1 to Data5, and any other index leaves ValueBinding
+                    // unset.
                     newSeries.CategoryBinding = new PropertyNameDataPointBinding() { PropertyName = "LogDateTime" };
-                    if (ids.ReadingId==1) {
-                        newSeries.ValueBinding = new GenericDataPointBinding<SensorLog, float?>() { ValueSelector = (o => o.Data1) };
-                    } else if (ids.ReadingId==2) {
-                        newSeries.ValueBinding = new GenericDataPointBinding<SensorLog, float?>() { ValueSelector = (o => o.Data2) };
-                    } else if (ids.ReadingId==3) {
-                        newSeries.ValueBinding = new GenericDataPointBinding<SensorLog, float?>() { ValueSelector = (o => o.Data3) };
-                    } else if (ids.ReadingId==4) {
-                        newSeries.ValueBinding = new GenericDataPointBinding<SensorLog, float?>() { ValueSelector = (o => o.Data4) };
-                    } else if (ids.ReadingId==5) {
-                        newSeries.ValueBinding = new GenericDataPointBinding<SensorLog, float?>() { ValueSelector = (o => o.Data5) };
-                    }
+                    var valueBinding = CreateValueBinding(ids.ReadingId);
+                    if (valueBinding != null) { newSeries.ValueBinding = valueBinding; }
                     newSeries.ItemsSource = ldata;
                     this.chart.Series.Add(newSeries);
                     var ss = new SeriesDefinition {
@@ -304,6 +272,23 @@
         }
 
         /// <summary>
+        /// Returns the binding that reads reading index 1 to 5 from Data1 to Data5 of a SensorLog,
+        /// or null for any other index.
+        /// </summary>
+        private static GenericDataPointBinding<SensorLog, float?> CreateValueBinding(int readingId) {
+            Func<SensorLog, float?> selector;
+            switch (readingId) {
+                case 1: selector = o => o.Data1; break;
+                case 2: selector = o => o.Data2; break;
+                case 3: selector = o => o.Data3; break;
+                case 4: selector = o => o.Data4; break;
+                case 5: selector = o => o.Data5; break;
+                default: return null;
+            }
+            return new GenericDataPointBinding<SensorLog, float?>() { ValueSelector = selector };
+        }
+
+        /// <summary>
         /// Updates all series in ActiveSeries to use the new time range
         /// </summary>
         private void UpdateSeries() {
@@ -327,8 +312,8 @@
 
         /// <summary>
         /// Removes the unchecked reading's series from the chart and from ActiveSeries, resets the
-        /// item's text to white, and drops its trackball entry. That entry is found by the "sensor
-        /// reading" name format the trackball handler uses, so both formats must stay in step.
+        /// item's text to white, and drops its trackball entry. That entry is found by the same
+        /// "sensor reading" name the trackball handler gives it, built in one place for both.
         /// </summary>
         private void treeData_Unchecked(object sender, Telerik.Windows.RadRoutedEventArgs e) {
             try {
@@ -342,7 +327,7 @@
                         ActiveSeries.Remove(ids.UID);
                         tvi.Foreground = Brushes.White;
                         try {
-                            var dels = this.DataPoints.FirstOrDefault(o => o.Name.Equals(String.Format("{0} {1}", ids.SensorName, ids.ReadingName)));
+                            var dels = this.DataPoints.FirstOrDefault(o => o.Name.Equals(DataPointName(ids)));
                             if (dels != null) { this.DataPoints.Remove(dels); }
                         } catch { }
                     }
@@ -409,8 +394,14 @@
                 // Series are matched to their definition through the UID stored in Tag.
                 SeriesDefinition sd = ActiveSeries[point.Series.Tag.ToString()];
                 var dp = (Telerik.Charting.CategoricalDataPoint)point.DataPoint;
-                this.DataPoints.Add(new DataPointDefinition(String.Format("{0} {1}", sd.Snap.SensorName, sd.Snap.ReadingName), dp.Value, dp.Category, sd.Color));
-            }
+                this.DataPoints.Add(new DataPointDefinition(DataPointName(sd.Snap), dp.Value, dp.Category, sd.Color));
+            }
+        }
+        /// <summary>
+        /// Name of a reading's trackball entry: sensor name and reading name separated by a space.
+        /// </summary>
+        private static string DataPointName(SensorSnap snap) {
+            return String.Format("{0} {1}", snap.SensorName, snap.ReadingName);
         }
         /// <summary>
         /// Writes the plotted series to a CSV file, one line per point: time, logger, sensor,
